The territory deck tests only cover a first save and a refusal on a territory that holds no deck. The refusal test says the deck is left as it was, but there is no deck there to leave, so a refused change that overwrote a stored deck would go unnoticed. Nothing checks saving a second time to the same territory, or saving to two territories, either. Please cover all three: a new deck replaces the old one, each territory keeps its own deck, and a change answered with result 1 keeps the deck already stored. Existing checks must stay.

The test for the refused reply overrides `changeTerritoryDeckInfo` with result 1 before login, sends a change for object index 8, runs sixty frames, and then asserts that the lookup for index 8 is null and that no message box is open. Its name promises that the deck is left as it was. What it really proves is narrower: a refusal does not create an entry where none existed.

The missing case is the one a player would care about. Suppose territory 3 holds a deck of one character and the player tries to swap in another, but the reply is result 1. If the reply handler stored the new list before looking at the result whenever an entry already existed, the present assertions would still pass, because they only ever look at an index with no entry. With the new case, territory 3 is saved with the first character, the change to the second is refused, and the stored list has to be the first one still.

The accepted path has a similar gap. The existing test saves once to territory 3 and compares the stored list with the one sent. One save cannot tell replacing from appending, and one territory cannot tell a lookup by index from a single shared slot. So I want two more cases: a second save to territory 3, and one save each to territories 3 and 8.

For the replacement I send a deck of three entries with an empty middle slot, then a deck with a single entry. Going from longer to shorter is deliberate. If the handler appended, the stored list would have four entries; if it only overwrote position by position, it would still have three. Either way the comparison with the one-entry list fails. If the second change never arrived, the stored list would be the first deck, and that fails too.

For the two territories I give index 3 the first character and index 8 the second. I avoid putting the same character in both, because the game may have a rule about that, and this case should not depend on one. Index 8 is also useful because the refusal test expects no entry there. Once an accepted change is shown to store a deck at 8, the null in the refusal test clearly comes from the result and not from the index being unusable.

Waiting for the reply needs some thought. The first test runs until `Find("MessageBox")` is not null, which is fine for a first save. For a second save in the same session the box from the first may still be open, so that condition would be true at once and the assertion would run before the reply is handled. The refusal test already has a way that does not depend on the box: run sixty frames. I move that loop into a small method, `ChangeTerritoryDeck`, and use it for the refusal test and all the new cases. The first test keeps its own wait, since the message text is part of what it checks.

There is also an aliasing trap. If the game keeps the very list object it was given and later changes it in place, a test that compares the stored list with the one it sent would be comparing an object with itself. In the refusal case that would hide exactly the fault I am after: the first deck would be altered in both places and still look equal. So `ChangeTerritoryDeck` sends a copy of the list, and the list held by the test stays an independent expectation. The entries are shared between the copies, so this asks nothing more of `BattleCharData` equality than the present comparison does.

The new refusal case writes the override after the first save, not before login, since an override in place from the start would refuse the first save as well. This relies on the reply being looked up when each request is made, which is probably how `WriteApi` works but still has to be confirmed by running the case. If replies were read only once at login, the second change would be accepted and the case would fail visibly, so it cannot pass for the wrong reason. I also send a refused change to territory 8 there, so one session shows both that the stored deck survives and that no empty territory gains an entry.

That case does not assert that the message box is absent, because the box from the accepted save may still be there. The existing refusal test keeps that assertion, in a session where nothing has opened a box. All its checks remain, with the same index, the same deck and the same number of frames.

The comparison with the stored deck now appears several times, so it goes into `AssertStoredDeck`, which makes the same lookup with the same `false` argument. The header comment needs to follow as well: it speaks of a single change answered with result 1 and says the tests poll until a message box appears, which does not describe the fixed run of frames. I reword it to cover the later changes and both ways of waiting.

@@ -1,9 +1,10 @@
 /*
  * Drives lobby features right after LoginToLobby. A territory deck change whose success reply
- * stores the deck and shows a message; a change answered with result 1 that changes nothing; the
- * mileage help window and its reward icons; and a bought play count that takes jewels and updates
- * the daily data. Requests go straight through WebServerModule, and the tests poll frames until
- * the reply's message box appears.
+ * stores the deck and shows a message; later changes that replace that deck or fill another
+ * territory; changes answered with result 1 that change nothing; the mileage help window and its
+ * reward icons; and a bought play count that takes jewels and updates the daily data. Requests go
+ * straight through WebServerModule, and the tests poll frames until the reply's message box
+ * appears, or run a fixed number of frames where no new box can be waited for.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,7 +29,7 @@
             WebServerModule.instance.Request(new ChangeTerritoryDeckInfoRequest(3, _deck, null));
             RunUntil(() => Find("MessageBox") != null);
             Assert.Equal("The territory deck has been saved.", LabelText("MessageBox/Text"));
-            Assert.Equal(_deck, TerritorialManager.GetTerritoryInvenBasicByObjectIndex(3, false)._deckList);
+            AssertStoredDeck(3, _deck);
 
             TerritorialBattleResultRecordData _record = new TerritorialBattleResultRecordData();
             // A new record has no winner, so it does not count as a battle record until
@@ -40,6 +41,33 @@
         }
 
         [Fact]
+        public void SecondTerritoryDeckReplacesTheFirst()
+        {
+            LoginToLobby();
+            List<CharInvenBasic> _chars = CharInvenManager.GetInvenList();
+            // The second deck is shorter, so entries left over from the first would show.
+            List<BattleCharData> _first = new List<BattleCharData> { new BattleCharData(_chars[0], 4, 1), null, new BattleCharData(_chars[1], 7, 2) };
+            List<BattleCharData> _second = new List<BattleCharData> { new BattleCharData(_chars[1], 7, 2) };
+            ChangeTerritoryDeck(3, _first);
+            AssertStoredDeck(3, _first);
+            ChangeTerritoryDeck(3, _second);
+            AssertStoredDeck(3, _second);
+        }
+
+        [Fact]
+        public void EachTerritoryKeepsItsOwnDeck()
+        {
+            LoginToLobby();
+            List<CharInvenBasic> _chars = CharInvenManager.GetInvenList();
+            List<BattleCharData> _deck3 = new List<BattleCharData> { new BattleCharData(_chars[0], 4, 1) };
+            List<BattleCharData> _deck8 = new List<BattleCharData> { new BattleCharData(_chars[1], 7, 2) };
+            ChangeTerritoryDeck(3, _deck3);
+            ChangeTerritoryDeck(8, _deck8);
+            AssertStoredDeck(3, _deck3);
+            AssertStoredDeck(8, _deck8);
+        }
+
+        [Fact]
         public void BarrierEndedReplyLeavesTheDeckAsItWas()
         {
             // The reply is overridden before login, so the deck change for object index 8 is
@@ -47,13 +75,29 @@
             WriteApi("changeTerritoryDeckInfo", "{\"result\":1}");
             LoginToLobby();
             List<BattleCharData> _deck = new List<BattleCharData> { new BattleCharData(CharInvenManager.GetInvenList()[0], 4, 1) };
-            WebServerModule.instance.Request(new ChangeTerritoryDeckInfoRequest(8, _deck, null));
-            // Sixty frames give the reply time to arrive and be handled. With result 1, no
-            // territory entry is created for index 8 and no message box opens.
-            for (int i = 0; i < 60; ++i)
-                Engine.Frame();
+            ChangeTerritoryDeck(8, _deck);
+            // With result 1, no territory entry is created for index 8 and no message box opens.
             Assert.Null(TerritorialManager.GetTerritoryInvenBasicByObjectIndex(8, false));
             Assert.Null(Find("MessageBox"));
+        }
+
+        [Fact]
+        public void BarrierEndedReplyKeepsTheDeckSavedBefore()
+        {
+            LoginToLobby();
+            List<CharInvenBasic> _chars = CharInvenManager.GetInvenList();
+            List<BattleCharData> _saved = new List<BattleCharData> { new BattleCharData(_chars[0], 4, 1) };
+            List<BattleCharData> _refused = new List<BattleCharData> { new BattleCharData(_chars[1], 7, 2) };
+            ChangeTerritoryDeck(3, _saved);
+            AssertStoredDeck(3, _saved);
+
+            // The reply is overridden only after the first save, so the later changes are the ones
+            // answered with result 1.
+            WriteApi("changeTerritoryDeckInfo", "{\"result\":1}");
+            ChangeTerritoryDeck(3, _refused);
+            ChangeTerritoryDeck(8, _refused);
+            AssertStoredDeck(3, _saved);
+            Assert.Null(TerritorialManager.GetTerritoryInvenBasicByObjectIndex(8, false));
         }
 
         [Fact]
@@ -85,5 +129,20 @@
             // The purchase also leaves the daily growth-mode win limit reserve count at 2.
             Assert.Equal(2, UserDataManager.DailyData.GetGrowthModeWinLimitReserveCount());
         }
+
+        // Sixty frames give the reply time to arrive and be handled, also while the message box of
+        // an earlier save is still open. The game gets a copy of the list, so it cannot alter the
+        // one a test compares with.
+        private void ChangeTerritoryDeck(int _objectIndex, List<BattleCharData> _deck)
+        {
+            WebServerModule.instance.Request(new ChangeTerritoryDeckInfoRequest(_objectIndex, new List<BattleCharData>(_deck), null));
+            for (int i = 0; i < 60; ++i)
+                Engine.Frame();
+        }
+
+        private void AssertStoredDeck(int _objectIndex, List<BattleCharData> _deck)
+        {
+            Assert.Equal(_deck, TerritorialManager.GetTerritoryInvenBasicByObjectIndex(_objectIndex, false)._deckList);
+        }
     }
 }
